When a lesson-plan note cannot be read, saved or deleted, the error that reaches the caller does not say which operation failed or for which note or plan link, so the cause is hard to trace. A failed save of a new note is worse: the entity already carries an ID that was never stored, so saving it again runs as an update and the text can be lost silently. Failures should name the operation, table and ID concerned and keep the original error attached, even if the exception type changes. A note whose insert failed must be savable again as new.

Delete, Get, the private get and Save each end in a catch block that contains only `throw;`. Such a block does nothing: the exception leaves the method exactly as it arrived. What arrives is usually the database driver's message, which describes the SQL problem but typically not the note or the plan link being processed. The methods do know those values, because they are parameters or properties of the entity, so this is the right place to add them.

Save has a more serious problem. When `AciklamaID` is `Guid.Empty`, it assigns `Guid.NewGuid()` to the entity straight away and only later calls `ExecNonQuery`. If that call throws, the catch block rethrows and the entity keeps the new ID although no row was inserted. The empty ID is the only marker for a new note, so the entity now looks like an existing one.

Take a new note with the text "Konu tekrarı" whose insert fails because the connection drops. Today the entity comes back with a generated ID, say 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the caller saves the same object again, Save takes the UPDATE branch with `WHERE AciklamaID = @AciklamaID`. No row has that ID, and an UPDATE that matches nothing is not an SQL error. Save ignores whatever `ExecNonQuery` may return, so it hands back 7c9e6679-7425-40de-944b-e07fc1f90ae7 as if the note were stored. With the new code the entity still has `Guid.Empty` after the failure, so the second call generates a fresh ID and runs the INSERT again.

I fix this by keeping the generated value in a local `aciklamaId` and copying it to the entity only after `ExecNonQuery` has returned. The alternative is to leave the early assignment and reset the property in the catch block. That also works, but it makes the entity briefly wrong and relies on the cleanup code to repair it. With the local variable there is nothing to undo. The decision between insert and update moves into `yeniKayit`, computed before the try block, because the catch block needs it too.

For the messages I wrap the caught exception in a `DataException`, which comes from `System.Data` and therefore needs no new library. The text contains `TABLE_NAME`, the operation, the field name, the ID and the original message, and the original exception becomes the inner exception. One small private method, `hataOlustur`, builds it so that all four places use the same wording. Keeping the original message inside the new one means that code which displays only `Message` still shows the driver's explanation.

Another option is to put the values into the exception's `Data` dictionary and keep `throw;`. That would preserve the exception type, but many error pages and simple logs print only the message, so the information would often stay hidden. The cost of wrapping is that a caller which catches a driver-specific exception type around these methods no longer matches and has to look at `InnerException`. The notes page calls Get, Save and Delete on this class, and whether it or any other caller has such a catch still has to be checked.

Get needs a narrower catch than the others. It calls the private get, which now describes its own query failures, so a general catch in Get would wrap those a second time and repeat the table and ID in the text. What remains in Get is the conversion of the row, where both ID columns are cast directly to `Guid`. I therefore catch only `InvalidCastException` there and let the `DataException` from get pass through untouched.

As an example, suppose Get is called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the row found has NULL in `AciklamaID`. The cast fails because `DBNull` cannot become a `Guid`, and today the caller receives that bare `InvalidCastException` with no hint of the row. Under the new code the message reports that the "okuma" operation failed and includes `OgretmenDersPlaniIliskiID: '3f2504e0-4f89-11d3-9a0c-0305e82c3301'`, followed by the cast error. A NULL `Aciklama` still becomes an empty string, since `ToString()` on `DBNull` returns one.

For a failed insert I report the plan link's ID and not the generated one. The generated ID exists nowhere in the database after the failure, so it would send the reader looking for a row that is not there. For a failed update the note's own ID is the useful value, because it is the one in the WHERE clause. The operation names "ekleme" and "güncelleme" also tell the two cases apart.

Some cases stay as they are. A null entity passed to Save still gives a `NullReferenceException`, now raised just before the try block, because there is no ID to report for it. An update that matches no row still returns its ID, since detecting that depends on what `ExecNonQuery` returns, which I would have to confirm first. With a shared transaction, the entity receives its ID once the insert succeeds, and a later rollback by the caller does not take it back. I state that in the comment next to the call, where the returned ID is already described as provisional until the commit.

The successful paths keep their results. Save returns the same ID that it writes to the entity, and an update assigns the entity the ID it already has. The comment in Save saying that the Guid is written back before the insert runs becomes false, so it has to change, and so does the one in Get about the casts. The class description should also mention the new failure behaviour.

Tests should pin down the failed insert first: force an insert to fail, check that `AciklamaID` is still `Guid.Empty`, then save the same entity successfully and read the text back through Get. A second test should cause a failure in Delete or Get and check that a `DataException` is thrown, that its message contains the ID passed in, and that `InnerException` is set. For Get it is worth checking that the inner exception is not itself a `DataException` built here, which guards against double wrapping.

@@ -3,6 +3,9 @@
  * Get calls the private get for the row and turns it into an entity, or returns null when nothing
  * is found. Save inserts when the entity has no ID and updates only the text otherwise, and it
  * returns the ID in both cases.
+ * A failed database operation, or a row whose IDs cannot be read, throws a DataException that
+ * names the table, the operation and the ID concerned and keeps the original exception inside it.
+ * After a failed insert the entity still has no ID, so it can be saved again as a new note.
  */
 using System;
 using System.Text;
@@ -43,9 +46,9 @@
                 AddInParameter(cmd, FIELD_ACIKLAMAID, DbType.String, aciklamaId);
                 ExecuteNonQuery(cmd);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw hataOlustur("silme", FIELD_ACIKLAMAID, aciklamaId, ex);
             }
         }
 
@@ -64,8 +67,8 @@
                 if (dr == null)
                     return null;
 
-                // The ID columns are cast straight to Guid, so a NULL in either would throw; a
-                // NULL Aciklama becomes an empty string instead.
+                // The ID columns are cast straight to Guid, so a NULL in either fails the cast and
+                // is reported by the catch below; a NULL Aciklama becomes an empty string instead.
                 Entities.OgretmenDersPlaniAciklamasi aciklama = new Entities.OgretmenDersPlaniAciklamasi
                 {
                     AciklamaID = (Guid)dr[FIELD_ACIKLAMAID],
@@ -74,9 +77,11 @@
                 };
                 return aciklama;
             }
-            catch
+            catch (InvalidCastException ex)
             {
-                throw;
+                // The private get describes its own query failures, so only the conversion of the
+                // row is handled here; a wider catch would wrap those failures twice.
+                throw hataOlustur("okuma", FIELD_OGRETMENDERSPLANIILISKIID, ogretmenDersPlaniIliskiId, ex);
             }
         }
 
@@ -97,9 +102,9 @@
                 AddInParameter(cmd, FIELD_OGRETMENDERSPLANIILISKIID, DbType.String, ogretmenDersPlaniIliskiId);
                 return GetDataRow(cmd);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw hataOlustur("sorgulama", FIELD_OGRETMENDERSPLANIILISKIID, ogretmenDersPlaniIliskiId, ex);
             }
         }
 
@@ -111,18 +116,21 @@
         /// <param name="aciklama">Aciklama nesnesi</param>
         /// <param name="transaction">'Bileşke Transaction' kullanılmuyorsa null gönderiniz.</param>
         /// <returns></returns>
+        /// <exception cref="DataException">Kayıt eklenemez ya da güncellenemezse fırlatılır; asıl hata InnerException içindedir.</exception>
         public string Save(Entities.OgretmenDersPlaniAciklamasi aciklama, DbTransaction transaction = null)
         {
+            // An empty AciklamaID marks a new note. The generated Guid stays in a local variable
+            // until the insert has run; if it were set on the entity earlier, saving again after a
+            // failed insert would run an update that matches no row.
+            bool yeniKayit = aciklama.AciklamaID == Guid.Empty;
+            Guid aciklamaId = yeniKayit ? Guid.NewGuid() : aciklama.AciklamaID;
+
             try
             {
                 StringBuilder sbSQL = new StringBuilder();
 
-                // An empty AciklamaID marks a new note; a new Guid is generated and written back
-                // into the passed entity before the insert runs.
-                if (aciklama.AciklamaID == Guid.Empty)
+                if (yeniKayit)
                 {
-                    aciklama.AciklamaID = Guid.NewGuid();
-
                     sbSQL.AppendLine("INSERT INTO DDD_OgretmenDersPlaniAciklamalari(AciklamaID,OgretmenDersPlaniIliskiID,Aciklama)");
                     sbSQL.AppendLine("VALUES (@AciklamaID,@OgretmenDersPlaniIliskiID,@Aciklama)");
                 }
@@ -135,19 +143,40 @@
                 }
 
                 DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
-                AddInParameter(cmd, FIELD_ACIKLAMAID, DbType.Guid, aciklama.AciklamaID);
+                AddInParameter(cmd, FIELD_ACIKLAMAID, DbType.Guid, aciklamaId);
                 AddInParameter(cmd, FIELD_OGRETMENDERSPLANIILISKIID, DbType.Guid, aciklama.OgretmenDersPlaniIliskiID);
                 AddInParameter(cmd, FIELD_ACIKLAMA, DbType.String, aciklama.Aciklama);
 
                 // With a null transaction the command runs on its own; inside a shared transaction
-                // the returned ID is final only after the caller commits.
+                // the returned ID is final only after the caller commits. A later rollback does not
+                // clear the ID from the entity.
                 ExecNonQuery(cmd, transaction);
-                return aciklama.AciklamaID.ToString();
+                aciklama.AciklamaID = aciklamaId;
+                return aciklamaId.ToString();
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The generated ID of a failed insert is stored nowhere, so the plan link's ID is
+                // reported for a new note.
+                if (yeniKayit)
+                    throw hataOlustur("ekleme", FIELD_OGRETMENDERSPLANIILISKIID, aciklama.OgretmenDersPlaniIliskiID, ex);
+
+                throw hataOlustur("güncelleme", FIELD_ACIKLAMAID, aciklamaId, ex);
             }
+        }
+
+        /// <summary>
+        /// Yakalanan hatayı tablo, işlem ve ID bilgisini içeren bir DataException ile sarar.
+        /// </summary>
+        /// <param name="islem">Başarısız olan işlemin adı</param>
+        /// <param name="alan">ID'nin ait olduğu alan</param>
+        /// <param name="id">İşlemde kullanılan ID</param>
+        /// <param name="hata">Yakalanan asıl hata</param>
+        /// <returns></returns>
+        private static DataException hataOlustur(string islem, string alan, object id, Exception hata)
+        {
+            string mesaj = String.Format("{0} tablosunda {1} işlemi başarısız oldu ({2}: '{3}'). {4}", TABLE_NAME, islem, alan, id, hata.Message);
+            return new DataException(mesaj, hata);
         }
 
     }
